When a screen test run fails to start or fails to clean up, the dialog's view model lets the exception escape without recording which application, revision or screen was involved. Both failures should be logged with that context while the behaviour stays exactly as it is.

Init asks the runner manager for a test-run context and then reads UIContainerVM from it. It runs inside the constructor, so any failure there escapes from `new DlgTestRunScreenVM(application, applicationRev, screen)`. If CreateTestRunScreenCtx throws, or returns null so the next line fails, the caller gets a bare exception. Nothing records which screen of which revision was being run. Cleanup has the same gap. It runs first in DoClose, so if it throws, _dlgResult stays Cancel and DoCloseView is never invoked, and nothing says why the dialog would not close.

I want a log entry at both points that names the inputs and includes the exception, and I want every caller to see the same behaviour as today. So each call is wrapped in a try/catch that writes a Trace.TraceError and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace. The file has no logging facility of its own, so System.Diagnostics.Trace from the standard library fits best and goes to whatever listeners the host configures. I considered checking the returned context for null and throwing a clearer exception. That would change the exception callers see, so I only record the failure and let the existing failure propagate.

The model objects are formatted through their ToString, so the message shows whatever those types produce. That is probably the type name unless they override it. It still tells which step failed and carries the full exception text. The comment about creating the context before reading UIContainerVM stays true and moves inside the try. The only other change is the System.Diagnostics import. DlgResult, DoCloseView and CloseCmd behave the same. A test should confirm that a throwing runner manager still makes the constructor throw the same exception, and that a trace listener receives one error entry.

For example, if CreateTestRunScreenCtx returns null, the constructor today throws a NullReferenceException and leaves no trace. With the change, the same NullReferenceException is thrown after an error line naming Init, the screen, the application and the revision. If the runner manager's Cleanup throws during CloseCmd, the exception still propagates and DlgResult still reads Cancel, but a Cleanup error line is written first.

@@ -4,6 +4,7 @@
  * hands the same context back to the runner manager for cleanup.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MoellonToolkit.MVVMBase;
 using MoellonToolkit.CommonDlgs.Defs;
@@ -77,10 +78,18 @@
 
       private void Init()
       {
-         // The context holds the container view model, so the context is created before
-         // UIContainerVM is read from it.
-         _testRunScreenCtx                = AppCtrlLocator.AppCtrl.RunnerMgr.CreateTestRunScreenCtx(_application, _applicationRev, _screen);
-         UIContainerVM                    = _testRunScreenCtx.UIContainerVM;
+         try
+         {
+            // The context holds the container view model, so the context is created before
+            // UIContainerVM is read from it.
+            _testRunScreenCtx             = AppCtrlLocator.AppCtrl.RunnerMgr.CreateTestRunScreenCtx(_application, _applicationRev, _screen);
+            UIContainerVM                 = _testRunScreenCtx.UIContainerVM;
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("DlgTestRunScreenVM.Init: test run could not start for screen '{0}' of application '{1}', revision '{2}': {3}", _screen, _application, _applicationRev, ex);
+            throw;
+         }
       }
 
 
@@ -88,7 +97,15 @@
 
       private void Cleanup()
       {
-         AppCtrlLocator.AppCtrl.RunnerMgr.Cleanup(_testRunScreenCtx);
+         try
+         {
+            AppCtrlLocator.AppCtrl.RunnerMgr.Cleanup(_testRunScreenCtx);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError("DlgTestRunScreenVM.Cleanup: test-run context could not be cleaned up for screen '{0}' of application '{1}', revision '{2}': {3}", _screen, _application, _applicationRev, ex);
+            throw;
+         }
       }
 
 
